The attach-ingredient dialog still offers ingredients that are already attached to the current parent. Picking one leads only to a warning, because the pair exists, and the first entry preselected on opening can be such a dead end. When no ingredient is left to choose, OK looks usable but does nothing and says nothing. The list should hold only ingredients that can still be attached to this parent. If there are none, the dialog should show that plainly by greying out its inputs and OK, leaving Cancel. OK should also be unavailable whenever nothing is selected.

The Load handler filters a copy of the ingredient table before handing it to the lookup. The last filtering step runs only when the current parent has IngredientType 1, and then it removes every ingredient that is attached anywhere. For a parent of any other type this step is skipped completely, so nothing in it removes an ingredient that is already attached to that very parent. The OK handler knows better: it searches the attached table by the parent and ingredient pair and warns when it finds a row. The dialog therefore offers something that it is certain to refuse.

The preselection makes this worse. When the filtered table has rows, the lookup takes the first one as its value so that OK works without a choice. If that first row is already attached, a user who types two valid percentages and presses OK gets the duplicate warning without having picked anything. The dialog is also a shortcut step reached from many points in the application, so the user probably does not always have the current attachments in mind when it opens.

Take a parent P of type 2 with ingredients A and B, both of type 2, and one attached row that links A to P. Today the type check is false, the final pass does not run, and A reaches the lookup ahead of B if the table has that order. A is preselected and OK with good percentages ends in the warning. With the new condition the row for P and A matches on its parent, A is removed, and the list holds only B, which is preselected and can be attached.

The second gap is the empty list. In that case EditValue stays null, and the OK handler returns after validation with no message at all. The user sees an enabled button that does nothing. Leaving out the existing pairs makes an empty list more likely, since a parent that already has every candidate now ends up there, so I want to treat both problems together.

For the filter I widen the final pass instead of writing a further loop. It already walks the attached rows, skips deleted ones and removes the matching ingredient from the copy. All it needs is to run always and to ask, for each row, whether the current parent is of type 1 or the row belongs to the current parent. For type 1 the first half of the condition is true for every row that is not deleted, so the same ingredients go as before. For other types only the parent's own attachments go, and an ingredient attached solely to a different parent is not removed by this pass.

The position of that pass matters. An earlier pass looks up parents in the filtered copy, so removing rows sooner could change what it matches. Keeping the new exclusion at the end avoids that side effect, and I record the reason in the comment so that nobody moves it up for tidiness. The deleted check must also stay ahead of any read of the parent key, because reading fields of a deleted row throws. With the short-circuiting condition the key is read only for rows that are still live.

Deleted rows have a useful consequence as well. If a user detaches A from P and the row is only marked as deleted, the pass skips it and does not withhold A on its account. That fits the purpose of the list, which is to show what can be attached now, not what was attached when the data was last saved.

For the empty case I considered a message box on opening or a warning from OK. Either would need a new translated text, and a warning from OK would still let the user fill in two percentages before learning that there is nothing to attach. Disabling the lookup, both percentage fields and OK says the same thing at once and needs no wording. Cancel is not touched, so the user can always leave.

OK should follow the selection and not only the number of candidates. A lookup can probably be cleared from the keyboard, which would bring back the silent return even with a full list. I therefore hook the lookup's change event and enable OK only while a value is present. The percentage fields depend on whether candidates exist, not on the selection, so clearing the lookup for a moment does not lock the user out of the other fields.

Load sets the state explicitly once the lookup has finished updating. Relying on the change event alone would fail in exactly the case that matters, because with no candidates the value is never assigned and the event has no reason to fire. With zero rows the explicit call disables three inputs and OK; with one row or more the inputs are enabled and OK is enabled because the first candidate is selected.

I keep both checks in the OK handler. The null test now shares the same small property as the button state, so the two cannot drift apart, and it still protects the conversion of the value to a Guid. The duplicate search also stays, since it is cheap and guards the table if a pair appears after the list was built. Its comment should say that it is a safeguard now. The summary at the top of the file also has to mention the narrower list and the disabled state.

A test should pin down four situations. A parent that is not of type 1 must lose its own attached ingredients but keep one attached only to another parent, as long as no other rule excludes it. A type 1 parent must see the same list as today. A pair whose row is deleted must not be held back by this pass. Finally, a parent with no candidates must open with the lookup, both percentages and OK disabled, while clearing and restoring a selection must switch OK off and on again.

@@ -1,9 +1,10 @@
 /*
  * Dialog that attaches one ingredient to a parent ingredient, with a percentage for each. On load
  * it finds the parent in the controller's ingredient table and shows its name. It then fills the
- * lookup from a filtered copy of that table. OK validates both percentages and rejects a
- * parent/ingredient pair that already exists; otherwise it adds an AttachedIngredient row and
- * closes with OK. Cancel closes without changing any data.
+ * lookup from a filtered copy of that table, which leaves out ingredients already attached to this
+ * parent. Without any candidate the inputs and OK are disabled and only Cancel is left. OK
+ * validates both percentages and rejects a parent/ingredient pair that already exists; otherwise
+ * it adds an AttachedIngredient row and closes with OK. Cancel closes without changing any data.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +112,21 @@
                 }
             }
             ingredient.AcceptChanges();
-            // When the current parent is of type 1, every ingredient that is attached anywhere is
-            // excluded.
-            if (this.parentRow.IngredientType == 1)
+            // Drops every ingredient already attached to the current parent, because OK would only
+            // reject it as a duplicate. When the current parent is of type 1, every ingredient that
+            // is attached anywhere is excluded. This pass stays last, since an earlier one looks up
+            // parents in the filtered copy.
+            bool excludeAllAttached = this.parentRow.IngredientType == 1;
+            foreach (CombinatoricsParametersDS.AttachedIngredientRow attachedIngredientRow1 in (TypedTableBase<CombinatoricsParametersDS.AttachedIngredientRow>)this.TaskController.CombinatoricsParameters.AttachedIngredient)
             {
-                foreach (CombinatoricsParametersDS.AttachedIngredientRow attachedIngredientRow1 in (TypedTableBase<CombinatoricsParametersDS.AttachedIngredientRow>)this.TaskController.CombinatoricsParameters.AttachedIngredient)
+                // The state is tested first because reading the fields of a deleted row throws.
+                if (attachedIngredientRow1.RowState != DataRowState.Deleted
+                    && (excludeAllAttached || attachedIngredientRow1.ParentIngredient_OID == this.parentRow.Ingredient_OID))
                 {
-                    if (attachedIngredientRow1.RowState != DataRowState.Deleted)
+                    CombinatoricsParametersDS.IngredientRow ingredientRow = ingredient.FindByIngredient_OID(attachedIngredientRow1.Ingredient_OID);
+                    if (ingredientRow != null)
                     {
-                        CombinatoricsParametersDS.IngredientRow ingredientRow = ingredient.FindByIngredient_OID(attachedIngredientRow1.Ingredient_OID);
-                        if (ingredientRow != null)
-                        {
-                            ingredient.RemoveIngredientRow(ingredientRow);
-                        }
+                        ingredient.RemoveIngredientRow(ingredientRow);
                     }
                 }
             }
@@ -133,7 +136,7 @@
             this.lookUpEditAttachedIngredient.Properties.ValueMember = "Ingredient_OID";
             this.lookUpEditAttachedIngredient.Properties.DisplayMember = "Name";
             // Preselects the first candidate, so OK works without a choice; an empty list leaves
-            // EditValue null.
+            // EditValue null, which keeps OK disabled.
             if (ingredient.Count > 0)
                 this.lookUpEditAttachedIngredient.EditValue = (object)ingredient[0].Ingredient_OID;
             // The designer default is 8 rows, so a list of 9 to 11 entries shows in full (10 gives
@@ -141,19 +144,23 @@
             if (ingredient.Count > 8 && ingredient.Count < 12)
                 this.lookUpEditAttachedIngredient.Properties.DropDownRows = ingredient.Count;
             this.lookUpEditAttachedIngredient.Properties.EndUpdate();
+            // Called explicitly, because an empty list never assigns EditValue and so raises no
+            // change event.
+            this.UpdateInputState(ingredient.Count > 0);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.formValidator.Validate();
-            // An empty lookup returns silently, with no message, and the dialog stays open.
-            if (!this.formValidator.IsValid || this.lookUpEditAttachedIngredient.EditValue == null)
+            // OK is disabled while the lookup is empty; the check protects the conversion below.
+            if (!this.formValidator.IsValid || !this.IsIngredientSelected)
                 return;
             // EditValue holds Ingredient_OID because ValueMember is set to that column in Load.
             Guid oid = new Guid(this.lookUpEditAttachedIngredient.EditValue.ToString());
             CombinatoricsParametersDS.AttachedIngredientDataTable attachedIngredient = this.TaskController.CombinatoricsParameters.AttachedIngredient;
             // Searches by the composite key (parent, ingredient); a duplicate pair shows a warning
-            // and keeps the dialog open.
+            // and keeps the dialog open. Load already leaves out existing pairs, so this is a
+            // safeguard for pairs added since.
             if (attachedIngredient.FindByParentIngredient_OIDIngredient_OID(this.parentRow.Ingredient_OID, oid) != null)
             {
                 string literal = Literals.Instance.GetLiteral("ATTACHINGREDIENTFORM_DOUBLE_ERROR");
@@ -170,6 +177,36 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// True while the lookup holds an ingredient that OK can attach.
+        /// </summary>
+        private bool IsIngredientSelected
+        {
+            get { return this.lookUpEditAttachedIngredient.EditValue != null; }
+        }
+
+        private void lookUpEditAttachedIngredient_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            this.buttonOK.Enabled = this.IsIngredientSelected;
+        }
+
+        /// <summary>
+        /// Disables the lookup and both percentages when there is nothing to attach. Cancel is
+        /// never touched, so the dialog can always be closed.
+        /// </summary>
+        private void UpdateInputState(bool hasCandidates)
+        {
+            this.lookUpEditAttachedIngredient.Enabled = hasCandidates;
+            this.textEditAttachedPercentage.Enabled = hasCandidates;
+            this.textEditParentPercentage.Enabled = hasCandidates;
+            this.UpdateOkState();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -297,6 +334,7 @@
             this.lookUpEditAttachedIngredient.Properties.DropDownRows = 8;
             this.lookUpEditAttachedIngredient.Properties.ImmediatePopup = true;
             this.lookUpEditAttachedIngredient.Properties.NullText = resources.GetString("lookUpEditAttachedIngredient.Properties.NullText");
+            this.lookUpEditAttachedIngredient.EditValueChanged += new System.EventHandler(this.lookUpEditAttachedIngredient_EditValueChanged);
             //
             // formValidator
             //
